Migrating the local cache always goes all the way to the newest version in the plan. Let a caller optionally stop at a chosen plan version, so that a single schema step can be checked on its own. Refuse versions the plan lacks, never downgrade, and keep the default behaviour.

Migrate takes only a connection, and the selection keeps every migration whose AddedInDbVersion is greater than latestAppliedMigrationVersion. There is a lower bound and no upper one, so a caller cannot obtain a cache at an intermediate version. That makes it awkward to check what one migration does to data left by the one before it, because the later ones run in the same call.

I add an optional nullable targetVersion and use it as an upper bound in the same selection, falling back to maxDbVersion when it is absent. Breaking out of the loop that applies the migrations would also work, but the Where clause already decides what is pending, and keeping both bounds there leaves the execution path alone. TasksDatabase calls Migrator.Migrate(dbc), which still compiles and still selects everything up to the plan maximum. The header says each version is recorded right after its migration succeeds, so a later call without a target should pick up from where the bounded one stopped.

Take a stored version of 9 and a plan that ends with versions 10 and 11. Today both are selected. With a target of 10, only version 10 is selected, and with no target both still are. A target of 12 against that plan matches no migration, and quietly treating it as the newest version would hide a mistake, so it raises ArgumentOutOfRangeException before any migration runs. I require an exact match in the plan, so a number that falls in a gap is refused too.

A target at or below the stored version selects nothing, which is right because migrations only go upwards; I state that in the method summary. The target check comes after the early return, so a cache newer than the plan is still left untouched whatever target is passed. The comments promising that every migration runs when the version cannot be read need qualifying as well. Tests should pin the bounded run, a following unbounded run that finishes the rest, a target below the stored version, and an unknown target.

@@ -2,7 +2,8 @@
  * Brings the SQLite cache up to the newest schema. It reads the last applied version from
  * parameter row 1 and validates the plan. It then applies, in ascending order, every migration
  * with a higher version, recording each version right after that migration succeeds. A cache that
- * is newer than the plan is left untouched and only a warning is logged.
+ * is newer than the plan is left untouched and only a warning is logged. A caller may name a
+ * target version from the plan; migrations above it are then left for a later run.
  */
 using amazon.lib;
 using Scheduler.Library.Database.Tables1;
@@ -15,20 +16,24 @@
     /// </summary>
     public static class Migrator
     {
-        public static void Migrate(SQLiteConnection dbc)
+        /// <summary>
+        /// Applies pending migrations up to targetVersion, or up to the newest one when it is null.
+        /// A target at or below the stored version changes nothing, there is no downgrade
+        /// </summary>
+        public static void Migrate(SQLiteConnection dbc, int? targetVersion = null)
         {
             int latestAppliedMigrationVersion = 0;
             try
             {
                 // If this throws SQLiteException, the version stays 0 and every migration in the
-                // plan runs.
+                // plan runs, up to the target version if one is given.
                 latestAppliedMigrationVersion = (int)dbc.Find<Scheduler.Library.Database.Tables1.ParamAsLong>(1).Value;
             }
             catch (SQLiteException)
             {
                 // Do nothing if database does not exist
                 // In case when database does not exist
-                // All migrations will be performed in for loop
+                // All migrations (up to the target, if given) will be performed in for loop
             }
 
             var migrations = MigrationPlan.Migrations;
@@ -44,9 +49,15 @@
                 return;
             }
 
-            // Example: with version 10 stored, only the version 11 migration is selected.
+            if (targetVersion.HasValue && !migrations.Any(x => x.AddedInDbVersion == targetVersion.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), $"Migration plan has no version {targetVersion}");
+            }
+
+            // Example: with version 10 stored and no target, only the version 11 migration is selected.
+            var lastVersionToApply = targetVersion ?? maxDbVersion;
             var migrationsToPerform = migrations
-                .Where(x => x.AddedInDbVersion > latestAppliedMigrationVersion)
+                .Where(x => x.AddedInDbVersion > latestAppliedMigrationVersion && x.AddedInDbVersion <= lastVersionToApply)
                 .OrderBy(x => x.AddedInDbVersion)
                 .ToList();
 
